HasAttachment on TimeEmployeeModelInfo is meant to tell whether an employee has attachments, but it stays false when a caller fills AttachmentNames and does not also set the flag by hand. AttachmentNames is also awkward to fill: it starts as null, so callers must build the list before recording a single name.

HasAttachment should report true once there is at least one attachment name, and a value that a caller sets explicitly should still win. Callers also need a way to record one name without preparing the list. A new employee should still start with AttachmentNames null and HasAttachment false.

The constructor shows what was intended here: after it creates the other lists, it checks whether AttachmentNames is non-null and, if so, sets HasAttachment to true. That check can never succeed. AttachmentNames is a plain auto-property, nothing in the constructor assigns it, and an object initializer or a deserializer only assigns it after the constructor body has finished. So the flag is decided before there is anything to decide it from, and from then on it is only a settable bool with no link to the names.

The second half of the need sits next to it. The constructor's own summary says AttachmentNames is not created there and stays null until it is assigned. A caller with one name to record therefore has to create a List of KeyValuePair first, while AttachmentsToAdd and AttachmentsToDelete accept an Add straight away. Since recording names is exactly what should turn the flag on, I treat the two as one job.

The simplest idea is to move the check into the AttachmentNames setter. I reject it because the list is mutable: a caller may assign an empty list and add to it later, and a setter would have judged it too early or would have to call an empty list an attachment. Computing the answer when HasAttachment is read avoids both, because it looks at the list as it is at that moment. I also use a count above zero and not the non-null test from the constructor, since an empty list means there are no names.

A purely computed, read-only HasAttachment is not acceptable either. The property has a public setter today, and a caller may well set it to true from a summary query without loading any names. TimeEmployeeSaveRequest also builds on a bulk save request of this model, so instances probably get filled by a serializer that writes the property. I keep the setter and store what it receives in a nullable bool, assignedHasAttachment. Null means nobody has assigned a value, and only then does the getter consult AttachmentNames. An explicit true or false is returned exactly as given, which is what anyone setting the flag gets now.

Take an employee created with the default constructor whose AttachmentNames is then set to a list holding the pair "1" and "contract.pdf", with HasAttachment left alone. Under the present lines HasAttachment reads false, because the check ran while the list was still null. Under the new lines assignedHasAttachment is null, the list is non-null with a count of 1, and HasAttachment reads true. If the same caller also sets HasAttachment to false, both the present and the new code read false. With an empty list and no assignment, both read false as well.

For recording a single name I add AddAttachmentName, which takes a key and a value, creates the list if it is still null, and appends the pair. Creating the list in the constructor would be shorter, but then a fresh employee would carry an empty list where it carries null now, and that difference could show up in serialized output or in code that reads null as "not loaded". Creating it on the first added name leaves that starting state alone. The method does not touch the flag, because the getter already works it out, and it does not filter duplicates, because a plain List does not either.

One consequence deserves to be stated in the comments: an assigned value is sticky. If an object arrives with HasAttachment explicitly false and a name is added afterwards, the flag still reads false. That matches how the property behaves at present, and overriding it silently would break the rule that an explicit value wins. The summaries on HasAttachment and AddAttachmentName both say so. The constructor check goes away altogether, since it has no effect and would only mislead the next reader about where the flag comes from.

What does change for consumers is the value read, and probably serialized, when names are present and nobody assigned the flag: it becomes true. That is the purpose of the work. The property names, types and accessors remain, and the new field is private, so the public data properties of the model are the same set. The constructor summary and the opening file comment need a few words so they describe how AttachmentNames comes into being and what HasAttachment follows.

Tests should pin down the fresh state, with AttachmentNames null and HasAttachment false, then true after assigning a non-empty list, and false again once that list is cleared. They should check that AddAttachmentName works on a new instance and appends to a list already assigned, keeping its earlier pairs. Finally they should cover precedence both ways: an assigned true with no names, and an assigned false with one name.

@@ -2,7 +2,9 @@
  * Models one employee for time tracking: names, title, email, department, site, manager and
  * reporting line, plus lists of addresses, phone numbers, notes and custom fields, and attachment
  * changes. The constructor creates most of the lists empty so callers can add to them straight
- * away. TimeEmployeeContainsSearchParameters carries the single pattern used for contains-style
+ * away. AttachmentNames is the exception: it is created when the first name is added to it.
+ * HasAttachment follows AttachmentNames unless a caller assigns it a value.
+ * TimeEmployeeContainsSearchParameters carries the single pattern used for contains-style
  * employee searches.
  */
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 {
     public class TimeEmployeeModelInfo
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The value assigned to HasAttachment, or null while none has been assigned.
+        /// </summary>
+        private bool? assignedHasAttachment;
+
+        #endregion Fields
 
         #region Properties
 
@@ -50,8 +61,25 @@
         /// </summary>
         public IList<string> AttachmentsToAdd { get; set; }
         public IList<string> AttachmentsToDelete { get; set; }
+
+        /// <summary>
+        /// Null until it is assigned or AddAttachmentName puts the first pair in it.
+        /// </summary>
         public List<KeyValuePair<string, string>> AttachmentNames { get; set; }
-        public bool HasAttachment { get; set; }
+
+        /// <summary>
+        /// True when AttachmentNames holds at least one pair. A value assigned here takes
+        /// precedence, so a caller that does not load the names can still report attachments.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return assignedHasAttachment
+                    ?? (AttachmentNames != null && AttachmentNames.Count > 0);
+            }
+            set { assignedHasAttachment = value; }
+        }
 
         #endregion Properties
 
@@ -60,7 +88,7 @@
         /// <summary>
         /// Addresses, PhoneNumbers, EmployeeNotes, CustomFields, AttachmentsToAdd and
         /// AttachmentsToDelete start as empty lists. AttachmentNames is not created here and stays
-        /// null until it is assigned.
+        /// null until it is assigned or AddAttachmentName is called.
         /// </summary>
         public TimeEmployeeModelInfo()
         {
@@ -70,13 +98,26 @@
             CustomFields = new List<DcfValueInfo>();
             AttachmentsToAdd = new List<string>();
             AttachmentsToDelete = new List<string>();
-
-            if (AttachmentNames != null)
-            {
-                HasAttachment = true;
-            }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one pair to AttachmentNames and creates the list if it is still null.
+        /// HasAttachment then reads true, unless false was assigned to it.
+        /// </summary>
+        public void AddAttachmentName(string key, string value)
+        {
+            if (AttachmentNames == null)
+            {
+                AttachmentNames = new List<KeyValuePair<string, string>>();
+            }
+
+            AttachmentNames.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        #endregion Methods
     }
 
     public class TimeEmployeeContainsSearchParameters
